The prefab pool has no idea of instances disappearing, and no way to be torn down. If a pooled object is destroyed somewhere else, for example by a scene unload, its entry stays in the queue. The next acquire then hands back a dead object and fails. Releasing the same instance twice queues it twice, so two callers can end up sharing one object. There is also no way to get rid of every clone before the prefab asset is released. The pool should skip or forget destroyed instances, ignore duplicate releases, and offer a DestroyAll that empties it completely.

Today AcquireObject takes whatever sits at the front of `_availableObjects` once the count is above zero. It sets `WasEverAcquired`, adds the entity to `_unavailableObjects` and then reads `coreEntity.gameObject`. Unity objects can be destroyed while the managed reference survives, and the pool keeps those references. So the queue can hold an entity whose native object is gone. Setting a managed field on it still works. Reading `.gameObject`, though, throws a MissingReferenceException, and the caller gets no object even when a healthy instance sits right behind the dead one in the queue.

DisableAll already admits that this happens. Its loop guards each entry with `if (coreEntity)`, which is Unity's implicit liveness check. It only skips dead entries, though, and never drops them. The acquire path has no such guard at all, so the one method that matters most for callers is the one that breaks.

ReleaseObject has a separate weakness. It calls `_unavailableObjects.Remove(coreEntity)` and ignores the result, then resets and enqueues the entity no matter what. Suppose an instance is released twice, say by a despawn path and a cleanup path racing each other. The queue then holds it twice. Take a queue of [B] after the first release. The second release turns it into [B, B], and the next two AcquireObject calls both return B. Two characters then drive one GameObject. Passing a destroyed or null entity has the same root problem: it goes straight into ResetForReuse and `gameObject`.

Last, nothing lets a caller end the pool's life. Both collections only ever grow or shuffle. When the owner of these pools drops a prefab, every clone it made, queued or handed out, stays in the scene with no one tracking it. A teardown call has to exist on the pool itself, because only the pool knows both lists. Callers must call it by name, so it gets a plain one: DestroyAll.

For the acquire path I considered pruning the whole queue each time before dequeuing. That costs a full pass on every acquire, and acquiring is the hot path. Instead, the dequeue becomes a loop that keeps dequeuing while the current entity is Unity-null and the queue is not empty. A dead entry is simply dropped, which removes it for good. The branch then splits on whether a live entity came out, not on whether the queue was non-empty. If every queued entry was dead, the code falls through to the existing on-demand spawn with `laterAddition` true, exactly as an empty queue does today. Take a queue of [A(destroyed), B]. The present code dequeues A and throws on `A.gameObject`. The new code discards A, hands out B inactive, and leaves the queue empty.

Because the comparison uses the static type CoreEntity, `coreEntity == null` goes through Unity's overloaded operator. It is therefore true both for a real null and for a destroyed component, and this is exactly what the loop needs. The same holds for the lambda passed to `List.RemoveAll` in the pruning helper.

For ReleaseObject I keep the Remove call first and capture its boolean. A destroyed entity can still be matched by the list, since Unity's Equals compares instance ids, so it still leaves `_unavailableObjects`. Then the method returns early if the entity is Unity-null. It also returns early when the entity was not in the acquired list but is already in the queue. That second condition is precise on purpose. An entity that was never acquired through this pool and is not queued still gets enqueued, as today, so existing callers that feed foreign instances in keep working. The only behaviour a caller notices is that a null or destroyed argument no longer throws, and that a duplicate release is now a no-op.

For pruning I add a public RemoveDestroyed. It drops dead entries from `_unavailableObjects` with RemoveAll. It then rotates the queue once, dequeuing each entry and enqueuing only the live ones. Because of the rotation, the surviving order matches the original order, so acquisition order does not shift. DisableAll calls it before its loop, since it already walks the queue and had the liveness check in it anyway. The existing `if (coreEntity)` guard inside the loop stays; it is redundant now but harmless. The comment that only queued instances are touched is still true for the activation state. Acquired instances are only affected if they were already destroyed, and then only their bookkeeping entry goes away.

DestroyAll walks both collections and calls `UnityEngine.Object.Destroy` on each live entity's GameObject. It then clears both collections. Destroy is deferred to the end of the frame, so a holder of an acquired instance might release it during that same frame. In that case the entity is still alive, was not in the acquired list, and is not queued, so it gets enqueued again. On an acquire after that frame it is dead, and the new dequeue loop drops it. The two halves of the change therefore cover each other. After that frame, any later ReleaseObject with such a reference hits the Unity-null early return.

The header comment grows one sentence and a clause. The clause says that duplicate releases are ignored. The sentence says that destroyed instances are skipped and forgotten and that DestroyAll empties the pool, so readers learn the lifecycle from the top of the class. CreateObject and AddAssetToPool need no change. They still only produce fresh instances.

Tests should pin down four cases. First, a queue with a destroyed head yields the next live instance and shrinks by two. Second, a queue of only dead entries falls back to spawning. Third, releasing one instance twice leaves it in the queue once, so two acquires return different objects. Fourth, after DestroyAll both collections are empty and every previously created instance is destroyed by the end of the frame.

@@ -2,7 +2,8 @@
  * Pool of instances of one Addressable prefab, tracked by their CoreEntity. CreateObject fills the
  * available queue ahead of time. AcquireObject hands out a queued instance or spawns a new one,
  * always returning it inactive for the caller to activate. ReleaseObject resets an instance and
- * queues it again.
+ * queues it again, ignoring duplicate releases. Instances destroyed outside the pool are skipped
+ * and forgotten, and DestroyAll destroys every instance the pool created and empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,16 @@
 
     public GameObject AcquireObject()
     {
-        CoreEntity coreEntity;
-        if (_availableObjects.Count > 0)
+        CoreEntity coreEntity = null;
+        // Instances destroyed outside the pool (for example by a scene unload) still sit in the
+        // queue as Unity-null references; they are dropped instead of being handed out.
+        while (_availableObjects.Count > 0 && coreEntity == null)
         {
             coreEntity = _availableObjects.Dequeue();
+        }
+
+        if (coreEntity != null)
+        {
             coreEntity.WasEverAcquired = true;
             _unavailableObjects.Add(coreEntity);
 
@@ -53,7 +60,13 @@
 
     public void ReleaseObject(CoreEntity coreEntity)
     {
-        _unavailableObjects.Remove(coreEntity);
+        bool wasAcquired = _unavailableObjects.Remove(coreEntity);
+
+        // A destroyed instance can't be reused, so it only leaves the acquired list.
+        if (coreEntity == null) return;
+
+        // Releasing an instance that is already queued would let two callers acquire it at once.
+        if (!wasAcquired && _availableObjects.Contains(coreEntity)) return;
 
         coreEntity.ResetForReuse();
 
@@ -90,6 +103,8 @@
 
     public void DisableAll()
     {
+        RemoveDestroyed();
+
         // Only queued instances are touched; acquired ones keep their current state.
         foreach (var coreEntity in _availableObjects)
         {
@@ -97,4 +112,37 @@
                 coreEntity.gameObject.SetActive(false);
         }
     }
+
+    // Drops entries whose GameObject was destroyed outside the pool, keeping the queue order.
+    public void RemoveDestroyed()
+    {
+        _unavailableObjects.RemoveAll(coreEntity => coreEntity == null);
+
+        int count = _availableObjects.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var coreEntity = _availableObjects.Dequeue();
+            if (coreEntity != null) _availableObjects.Enqueue(coreEntity);
+        }
+    }
+
+    // Destroys every instance the pool created, queued or acquired, and empties the pool. Call it
+    // before the AssetRef is released so no clone outlives its prefab.
+    public void DestroyAll()
+    {
+        foreach (var coreEntity in _availableObjects)
+        {
+            if (coreEntity)
+                UnityEngine.Object.Destroy(coreEntity.gameObject);
+        }
+
+        foreach (var coreEntity in _unavailableObjects)
+        {
+            if (coreEntity)
+                UnityEngine.Object.Destroy(coreEntity.gameObject);
+        }
+
+        _availableObjects.Clear();
+        _unavailableObjects.Clear();
+    }
 }
